Once the rewarded-video promo is tapped, the panel hides and showing is switched off. Nothing in the panel ever turns it back on. It only comes back when some other screen happens to allow showing again, so a player who stays in the menu after watching never sees the offer again. We want an optional, inspector-settable delay after which the panel may return by itself. It should return only if showing was allowed when the video was requested, and only if nothing switched showing off in the meantime. With no delay set, behaviour must stay exactly as today.

Today PlayVideo runs three steps in order. Hide(true) snaps the panel back to initPos and marks it not shown. SetCanShow(false) records that showing is off and calls Refresh. Then AdManager.Instance.TryShowRewardedVideo() is called. From then on canShow stays false until an outside caller flips it. Elsewhere in the program the menu code does flip it, with SetCanShow(true) or CanShowPromo(true), but only at particular menu transitions. If the player watches the video and stays on the same screen, the panel stays hidden even when AdManager later reports a fresh ad through SetHasAd(true). Refresh still requires both canShow and hasAd, and canShow is false.

SetCanShow already cancels a pending "CheckStateAfterClose" invoke when showing is switched off. Nothing in the class ever schedules that invoke, and no method by that name exists. The hook for "re-check after the video closes" is half there: the cancellation exists, but the scheduling and the method do not. I want to complete it rather than invent a parallel mechanism.

The feature is a public float, reshowDelay, defaulting to 0. When it is above 0, PlayVideo schedules CheckStateAfterClose that many seconds later. That method calls SetCanShow(true), which goes through Refresh. The panel then slides in only if hasAd is also true. If there is no ad at that moment, canShow is simply restored, and a later SetHasAd(true) from AdManager brings the panel in through the normal path. The delay does not force the panel on screen. It only undoes the block that PlayVideo put in place.

The order inside PlayVideo matters because of the existing cancellation. SetCanShow(false) cancels any pending CheckStateAfterClose, so scheduling must come after that call, or PlayVideo would cancel its own re-show. Scheduling should also come before TryShowRewardedVideo. If the video request synchronously leads to some other code calling SetCanShow(false), that switch-off then cancels the freshly scheduled invoke, which is the behaviour the existing comment promises. Scheduling after the request would let a synchronous switch-off slip through and the panel would come back against the caller's wish. I will extend the SetCanShow comment to say this, so nobody reorders PlayVideo later.

Re-showing should happen only if showing was allowed before the video. Otherwise PlayVideo could turn a panel on in a context where callers deliberately had it off. A natural guess is that the panel can only be tapped while visible, so canShow is always true at that point. But PlayVideo is private and probably reached by name from a UI button, so I do not want to rely on that. I capture the state first. There is one more case: a second PlayVideo while a re-show is still pending. At that moment canShow is already false because the first call switched it off, so a plain "remember canShow" would lose the pending re-show. I treat "canShow or IsInvoking("CheckStateAfterClose")" as "showing was allowed". The second call cancels the pending invoke via SetCanShow(false) and then schedules a new one with the full delay.

I considered storing a field with the pre-video value and restoring it in CheckStateAfterClose. That adds state which must be kept in sync with every outside SetCanShow call. The pending invoke itself already carries the information "a re-show is owed and nobody has vetoed it", because every SetCanShow(false) clears it. So CheckStateAfterClose can just call SetCanShow(true) with no bookkeeping. If an outside caller already set canShow true during the delay, the call is harmless: Refresh sees isVisible and does nothing, or shows the panel if it was not yet visible.

I also considered a coroutine with an unscaled wait instead of Invoke. A coroutine would keep counting even if the game runs at a time scale of 0 while the ad plays. That is arguably wrong, because the delay is meant to run after the player is back. More importantly, the existing cancellation is written against Invoke by method name, and a coroutine would need its own stop call in SetCanShow. Invoke keeps the one cancellation point that already exists. Invoke counts scaled time, so if the ad pauses the game the delay probably starts counting only once play resumes, which suits "after close".

Now two concrete cases, first with reshowDelay at 0. Before PlayVideo, canShow is true, hasAd is true and the panel is shown. Under the present lines PlayVideo leaves canShow false, isVisible false and shown false, with no invoke pending. Under the new lines it is the same: the condition "reshowDelay > 0" is false, nothing is scheduled, and the remaining calls are unchanged. Code elsewhere that never sets the field and expects canShow false afterwards therefore sees no difference. This includes the loader that creates the panel with only yMoveOffset = 300f, and the purchase check that asserts canShow is false.

Second case: reshowDelay is 30, canShow is true before the tap, and hasAd is true. Today canShow is false forever after the tap. With the change, canShow is false at once. After 30 seconds CheckStateAfterClose runs and calls SetCanShow(true). Refresh sees canShow and hasAd both true and isVisible false, so it calls Show(). The panel slides toward targetAnchor over 1 second, and shown becomes true when iTween fires SetVisibleState. Suppose instead the menu calls CanShowPromo(false) 10 seconds after the tap. SetCanShow(false) cancels the invoke, and at 30 seconds nothing happens, so canShow stays false.

Edge cases worth naming come next. A negative delay behaves like 0, because the test is strictly "> 0". The panel's parent survives scene loads, so a pending invoke also survives a load. The new scene's menu code will probably set canShow itself on entering, either cancelling the re-show or making it redundant. Calling SetCanShow(true) from outside during the delay does not cancel the invoke, which matches the existing rule that only switching off cancels. The later CheckStateAfterClose then finds showing already on and changes nothing.

No caller has to change. The new field is optional, nothing outside reads it yet, and SetCanShow, SetHasAd, Refresh, Show, Hide and CanShowPromo keep their signatures and results. The header comment says PlayVideo hides the panel and asks for a video. I extend it to describe the optional re-show. The summary on PlayVideo says it "blocks showing", which is now true only when no delay is set, so it needs mending too. I also rewrite the SetCanShow comment so it explains why the schedule is placed where it is.

A test should pin down several things. With reshowDelay 0, canShow stays false after PlayVideo and IsInvoking("CheckStateAfterClose") is false. With a positive delay and canShow true beforehand, the invoke is pending right after PlayVideo, and canShow becomes true after the delay. With a positive delay, SetCanShow(false) during the wait leaves canShow false afterwards. With canShow false and nothing pending before PlayVideo, no invoke is scheduled. A double PlayVideo within the delay should still end with a single pending re-show.

Keeping the new code inside this class, and behind a default that changes nothing, keeps the risk small. The only runtime difference appears for a panel whose delay has been set above zero.

@@ -3,7 +3,9 @@
  * yMoveOffset, and back out. It is visible only while both canShow and hasAd are true. SetCanShow,
  * SetHasAd and the static CanShowPromo feed Refresh, which starts Show or an instant Hide only on
  * a change. iTween callbacks set shown when a move finishes, and PlayVideo hides the panel and
- * asks AdManager for a rewarded video.
+ * asks AdManager for a rewarded video. With reshowDelay above 0, showing is allowed again that
+ * many seconds after the request, provided it was allowed before it and nothing switched it off
+ * in the meantime.
  */
 using MIVEFEN.Ads;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
 	public float xMoveOffset = 0;
 	public float yMoveOffset = 0;
+
+	/// <summary>
+	/// Seconds after a video request before showing is allowed again on its own. 0 or less keeps
+	/// showing blocked until a caller allows it again, as before.
+	/// </summary>
+	public float reshowDelay = 0;
 	
 	/// <summary>
 	/// shown changes only when an animation or an instant hide finishes, while isVisible flips at
@@ -52,7 +60,8 @@
         if (!canShow)
         {
             // Clears any pending "CheckStateAfterClose" invoke so it cannot act after showing is
-            // switched off.
+            // switched off. PlayVideo switches showing off itself, so it must schedule the invoke
+            // only after this call and before the video request.
             CancelInvoke("CheckStateAfterClose");
         }
 
@@ -136,13 +145,33 @@
 
     
     /// <summary>
-    /// Hides instantly and blocks showing before the video request.
+    /// Hides instantly and blocks showing before the video request. With reshowDelay above 0 and
+    /// showing allowed beforehand, showing is allowed again after that many seconds.
     /// </summary>
     private void PlayVideo()
     {
+        // A re-show still pending from an earlier request counts as showing being allowed.
+        bool wasAllowed = canShow || IsInvoking("CheckStateAfterClose");
+
         Hide(true);
         SetCanShow(false);
+
+        if (reshowDelay > 0 && wasAllowed)
+        {
+            // Scheduled before the request so that a switch-off caused by it still cancels this.
+            Invoke("CheckStateAfterClose", reshowDelay);
+        }
+
         AdManager.Instance.TryShowRewardedVideo();
+    }
+
+    /// <summary>
+    /// Allows showing again after a video request. The panel slides in only if an ad is also
+    /// available; otherwise it waits for SetHasAd as usual.
+    /// </summary>
+    private void CheckStateAfterClose()
+    {
+        SetCanShow(true);
     }
 
     public static void CanShowPromo(bool canShow)
